The order capture and segment distribution tests only ever exercise one handheld, 001 in folder PASTA1, and capture only ever sees the same one-item order. A service that wrote to a fixed folder, kept only the first item, or handled only one good file per reply would still pass.

The tests should let a case choose its handheld, folder, order number and items. They should cover a second handheld for both capture and distribution, an order with several items, a reply with several good files, and a broken file arriving last. Every existing check must stay.

The capture tests exist to prove that what a handheld leaves at the datacenter ends up as orders in the database, and that the files are then marked as captured. Their inputs are nearly constant, though. Handheld takes no arguments and always answers 001 in folder PASTA1, and Pedido is a constant holding order 501 with a single item. A test that wants anything else has to write its own rules or XML by hand.

That limits what the assertions can prove. The first capture test expects PASTA1 and XMLPED_001_20250301080000_1.CAP in the rename request. Since no capture case uses another folder, a service that always sent PASTA1 would satisfy it. The distribution test has the same gap: its comment says the folder comes from the handheld row, but one row with one value cannot tell a folder that is read from one that is fixed.

The order itself is the second gap. The item assertion expects 9001/1001x2, which is one insert for one item. Code that read only the first item element would pass. An order of several lines is probably the normal case in real use, so this is the one I most want pinned.

The third gap is the number of files. The only reply with two files has a broken first one, so exactly one order is inserted. Nothing shows that two good files in one reply both arrive, or that a good file survives when the broken one comes after it.

I start with Handheld. Giving it an id and a folder with defaults of 001 and PASTA1 leaves every call without arguments answering the same row as today. The external id in that row is P001, which I build from the id, so 002 gives P002 and the row stays coherent. Company, config and the remaining columns stay fixed, because no case here needs them to vary.

Pedido has to become a method, since a constant cannot take an order number or items. I pass each item as a product code and a quantity and keep the unit price at 5.25. The total is then the sum over the items. Taking the total as a separate argument would let a case state an order that does not add up, and a failure there would be hard to read.

The default order must remain exactly what it is now. With no items given, the method uses two units of product 1001, and 2 times 5.25m is the decimal 10.50, which keeps both decimals when written. I format it with the invariant culture so that the XML always carries a point, whatever culture the tests run under. The existing header assertion, 501 33 12 10,5, therefore sees the same input.

The two capture tests also repeat the whole setup: the compressed and base64-encoded reply, the rename reply, the job columns, the process row and the insert that outputs 9001. Three more copies would bury the one thing that differs per case. A single helper that takes the handheld rules and a list of file names with their contents covers all of them, and each test then reads as the files it is about. Value tuples suit the list, because the file already uses that syntax for the argument of the SapAnswers harness call and no new import is needed.

With that in place, the first capture test can run for 001 in PASTA1 and for 002 in PASTA2. Under the present lines, the only folder checked is PASTA1. Under the new ones, the second run expects the rename request to hold PASTA2 and XMLPED_002_20250301080000_1.CAP, so a fixed folder fails. The distribution test gets the same pair, with the id also placed in the PRC_AFVC_GETPDAS row, since the two rows have to name the same handheld.

For several items I use 1001 in quantity 2 and 1002 in quantity 3. The total is 26.25, which I expect logged as 26,25 in the same way 10.50 is logged as 10,5. The item inserts should read 9001/1001x2 9001/1002x3. The different quantities matter: if the service repeated one item twice or swapped quantities between products, the string would not match. The item text is now needed in three tests, so it deserves a small helper of its own, and the first test uses it with an unchanged expectation.

For several files I send 501 with the default item and 502 with three units of 1002. The header inserts should carry 501 502 and totals of 10,5 15,75, and both names should be renamed to .CAP. The insert rule outputs 9001 for every order, so this case cannot prove that each item goes under its own header. The harness might allow an answer per order number, but that depends on how it compares parameter values, which still has to be checked. I would rather state the limit in a comment than rest a test on a guess.

The broken file in last place is the mirror of the existing case. There I assert a single insert for 501 and a rename of the first file. I do not assert what becomes of the broken file, because the present test makes no statement on it either and I do not want to fix a behaviour by accident. The existing test for a broken first file keeps both of its checks.

I leave alone the idea of two handhelds answered in the same run. Both would ask the same datacenter address and the rules shown here tell replies apart by SOAPAction, so both would probably receive the same files. Separating them would need more from the harness than these tests use today. Running one handheld at a time already shows that the folder follows the row.

What changes for someone running the suite is that the first capture test and the distribution test each report two cases instead of one, and three capture tests are new. The method names stay, so a filter by name still finds them. The new expectations follow from how the service treats the present inputs, but they still have to be run. If one fails, it points at a real gap in capture or distribution and should be looked into there, not softened here.

@@ -3,9 +3,10 @@
  * StandIns harness. Each test loads SQL rules, and HTTP rules or SAP answers where needed, into S.
  * Run then lets Jobs.getNextJob hand out job 7 with schedule 3 and passes both to Processar, and
  * the test checks the logged SQL calls, HTTP requests, SAP calls and job log entries. Rs, Row,
- * Proc, Sql and Config build rule JSON. Handheld supplies one handheld whose datacenter is the
- * harness's HTTP URL, and Soap shapes its replies. The last test starts the service class by
- * reflection and checks that it stops before polling for jobs.
+ * Proc, Sql and Config build rule JSON. Handheld supplies one handheld, 001 in folder PASTA1 unless
+ * the test names another, whose datacenter is the harness's HTTP URL, and Soap shapes its replies.
+ * Pedido builds an order file and RunCaptura runs the capture job over such files. The last test
+ * starts the service class by reflection and checks that it stops before polling for jobs.
  */
 using System;
 using System.Diagnostics;
@@ -64,11 +65,12 @@
             ["body"] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + op +
                 "Response xmlns=\"http://tempuri.org/\"><" + op + "Result>Método executado com sucesso</" + op + "Result>" + result + "</" + op + "Response></soap:Body></soap:Envelope>"
         };
-        // Handheld 001 of company 1 (config 1, datacenter folder PASTA1, 5 records to send) and the
-        // config row pointing at the datacenter, client CLI1, capture and distribution in memory.
-        JObject[] Handheld() => new[] {
+        // One handheld of company 1 (config 1, 5 records to send), 001 with datacenter folder PASTA1
+        // unless the test names another, and the config row pointing at the datacenter, client CLI1,
+        // capture and distribution in memory.
+        JObject[] Handheld(string id = "001", string pasta = "PASTA1") => new[] {
             Proc("PRC_AFVC_GETTODOSPDAS", Rs("ID_PDA,ID_PDACONFIG,PASTA,END_DOWN,ID_PDAEXT,COD_EMP,NM_VENDEDOR,TOTAL,*7",
-                new object[] { "001", "1", "PASTA1", null, "P001", "1", "JOAO", "5", null, "JOAO", "N", null, "0", "N", "N" })),
+                new object[] { id, "1", pasta, null, "P" + id, "1", "JOAO", "5", null, "JOAO", "N", null, "0", "N", "N" })),
             Config(9, S.HttpUrl + "/WSPDAMobile.asmx", 12, "CLI1", 34, "S", 35, "S", 36, "N") };
 
         // Job 7 (PRC_AFVC_GETJOB columns set by position/value pairs), due now by the server clock, handed out
@@ -164,74 +166,124 @@
         }
 
         /// <summary>
-        /// One order, 501, for client 33 by seller 12 with a total of 10.50, and one item: two
-        /// units of product 1001 at 5.25.
-        /// </summary>
-        const string Pedido = "<Pedidos><AFV><VENDEDOR>12</VENDEDOR><TIPO>Android</TIPO></AFV><PedInterno><COD_PED>501</COD_PED><COD_CLI>33</COD_CLI>" +
-                "<DATA_VENDA>2025-03-01</DATA_VENDA><COD_PAGTO>2</COD_PAGTO><VLR_TOTBRUTO>10.50</VLR_TOTBRUTO></PedInterno>" +
-                "<PedInternoItem><COD_PED>501</COD_PED><COD_PROD>1001</COD_PROD><QTD>2</QTD><VLR_UNID>5.25</VLR_UNID></PedInternoItem></Pedidos>";
-
-        [Fact]
-        public void Captura_InsertsTheHandheldOrdersAndMarksTheFilesCaptured()
-        {
-            // The capture reply carries the order compressed with CSB.Zip and base64-encoded, next
-            // to its file name; the rename call gets an empty reply.
-            S.HttpRules(new JArray(Soap("GetXMLCaptura", "<mensagem><base64Binary>" + Convert.ToBase64String(CSB.Zip.CompactarString(Pedido)) +
-                "</base64Binary></mensagem><nomesarquivos><string>XMLPED_001_20250301080000_1.XML</string></nomesarquivos>"), Soap("RenameFilesFreeFromPDA", "")).ToString());
+        /// One order for client 33 by seller 12, with its items as product code and quantity at 5.25
+        /// a unit and their sum as its total. By default it is order 501 with two units of product
+        /// 1001, a total of 10.50.
+        /// </summary>
+        static string Pedido(string cod = "501", params (int prod, int qtd)[] itens)
+        {
+            if (itens.Length == 0) itens = new[] { (1001, 2) };
+            // The invariant culture writes the decimal point, as in 10.50.
+            string total = itens.Sum(i => i.qtd * 5.25m).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "<Pedidos><AFV><VENDEDOR>12</VENDEDOR><TIPO>Android</TIPO></AFV><PedInterno><COD_PED>" + cod + "</COD_PED><COD_CLI>33</COD_CLI>" +
+                "<DATA_VENDA>2025-03-01</DATA_VENDA><COD_PAGTO>2</COD_PAGTO><VLR_TOTBRUTO>" + total + "</VLR_TOTBRUTO></PedInterno>" +
+                string.Concat(itens.Select(i => "<PedInternoItem><COD_PED>" + cod + "</COD_PED><COD_PROD>" + i.prod + "</COD_PROD><QTD>" + i.qtd +
+                    "</QTD><VLR_UNID>5.25</VLR_UNID></PedInternoItem>")) + "</Pedidos>";
+        }
+
+        // Runs the capture job over one reply that carries the given files.
+        void RunCaptura(JObject[] handheld, params (string nome, string xml)[] arquivos)
+        {
+            // The capture reply carries each file compressed with CSB.Zip and base64-encoded, and
+            // the file names in the same order; the rename calls get an empty reply.
+            S.HttpRules(new JArray(Soap("GetXMLCaptura", "<mensagem>" +
+                string.Concat(arquivos.Select(a => "<base64Binary>" + Convert.ToBase64String(CSB.Zip.CompactarString(a.xml)) + "</base64Binary>")) + "</mensagem><nomesarquivos>" +
+                string.Concat(arquivos.Select(a => "<string>" + a.nome + "</string>")) + "</nomesarquivos>"), Soap("RenameFilesFreeFromPDA", "")).ToString());
             // The job has TIPO_JOB 3 and column 13 set to 4, the process is PEDIDOS of type 1, and
-            // the header insert outputs order 9001.
+            // every header insert outputs order 9001.
             Run(new object[] { 4, "3", 13, "4" }, new[] {
                 Proc("PRC_AFVC_GETPROCESSOCARGA", Rs("*11", Row(11, 7, "PEDIDOS", 8, "1"))),
-                new JObject { ["proc"] = "PRC_AFVC_INSERE_PV_PEDIDO", ["output"] = new JObject { ["@PCOD_PED"] = 9001 } } }.Concat(Handheld()).ToArray());
+                new JObject { ["proc"] = "PRC_AFVC_INSERE_PV_PEDIDO", ["output"] = new JObject { ["@PCOD_PED"] = 9001 } } }.Concat(handheld).ToArray());
+        }
+
+        // The inserted items as order/product x quantity, in call order.
+        string Itens() => string.Join(" ", S.SqlCalls("PRC_AFVC_INSERE_PV_PED_ITEM")
+            .Select(c => StandIns.Param(c, "@PCOD_PED") + "/" + StandIns.Param(c, "@PCOD_PROD") + "x" + StandIns.Param(c, "@PQTD")));
+
+        [Theory]
+        [InlineData("001", "PASTA1")]
+        [InlineData("002", "PASTA2")]
+        public void Captura_InsertsTheHandheldOrdersAndMarksTheFilesCaptured(string idPda, string pasta)
+        {
+            RunCaptura(Handheld(idPda, pasta), ("XMLPED_" + idPda + "_20250301080000_1.XML", Pedido()));
             var pv = S.SqlCalls("PRC_AFVC_INSERE_PV_PEDIDO").Single();
             // The handheld's order number, client and seller reach the header insert; 10.50 is
             // logged as 10,5.
             Assert.Equal("501 33 12 10,5", string.Join(" ", new[] { "@PCOD_PEDIDO_PDA", "@PCOD_CLI", "@PCOD_VEND", "@PVR_PEDIDO" }.Select(p => StandIns.Param(pv, p))));
             // The item is inserted under order 9001 from the header insert's output, not under the
             // handheld's 501.
-            Assert.Equal("9001/1001x2", string.Join(" ", S.SqlCalls("PRC_AFVC_INSERE_PV_PED_ITEM").Select(c => StandIns.Param(c, "@PCOD_PED") + "/" + StandIns.Param(c, "@PCOD_PROD") + "x" + StandIns.Param(c, "@PQTD"))));
-            // The second request renames the captured file in folder PASTA1 from .XML to .CAP.
-            Assert.Contains("<pasta>PASTA1</pasta><novonome>XMLPED_001_20250301080000_1.CAP</novonome>", (string)S.HttpLog()[1]["body"]);
+            Assert.Equal("9001/1001x2", Itens());
+            // The second request renames the captured file in the handheld's folder from .XML to .CAP.
+            Assert.Contains("<pasta>" + pasta + "</pasta><novonome>XMLPED_" + idPda + "_20250301080000_1.CAP</novonome>", (string)S.HttpLog()[1]["body"]);
             // No error entries are logged.
             Assert.Equal("", Logs("E"));
         }
 
+        [Fact]
+        public void Captura_InsertsEveryItemOfAnOrder()
+        {
+            RunCaptura(Handheld(), ("XMLPED_001_20250301080000_1.XML", Pedido("501", (1001, 2), (1002, 3))));
+            // Five units at 5.25 under a single header, each item with its own quantity.
+            Assert.Equal("26,25", Calls("PRC_AFVC_INSERE_PV_PEDIDO", "@PVR_PEDIDO"));
+            Assert.Equal("9001/1001x2 9001/1002x3", Itens());
+            Assert.Equal("", Logs("E"));
+        }
+
+        [Fact]
+        public void Captura_InsertsAndMarksEveryOrderFileOfTheReply()
+        {
+            RunCaptura(Handheld(), ("XMLPED_001_20250301080000_1.XML", Pedido()), ("XMLPED_001_20250301080000_2.XML", Pedido("502", (1002, 3))));
+            Assert.Equal("501 502", Calls("PRC_AFVC_INSERE_PV_PEDIDO", "@PCOD_PEDIDO_PDA"));
+            Assert.Equal("10,5 15,75", Calls("PRC_AFVC_INSERE_PV_PEDIDO", "@PVR_PEDIDO"));
+            // Both header inserts output 9001, so the items differ only in product and quantity.
+            Assert.Equal("9001/1001x2 9001/1002x3", Itens());
+            foreach (int n in new[] { 1, 2 })
+                Assert.Contains(S.HttpLog(), r => ((string)r["body"]).Contains("<novonome>XMLPED_001_20250301080000_" + n + ".CAP</novonome>"));
+            Assert.Equal("", Logs("E"));
+        }
+
+        // A broken last file does not undo the file before it.
+        [Fact]
+        public void Captura_ABrokenLastOrderFileKeepsTheOneBeforeIt()
+        {
+            RunCaptura(Handheld(), ("XMLPED_001_20250301080000_1.XML", Pedido()), ("XMLPED_001_20250301080000_2.XML", "<Pedidos><AFV>"));
+            Assert.Equal("501", Calls("PRC_AFVC_INSERE_PV_PEDIDO", "@PCOD_PEDIDO_PDA"));
+            Assert.Contains(S.HttpLog(), r => ((string)r["body"]).Contains("<novonome>XMLPED_001_20250301080000_1.CAP</novonome>"));
+        }
+
         // After a broken first file, the next file of the same handheld is still inserted and captured.
         [Fact]
         public void Captura_ABrokenOrderFileDoesNotFailTheNextOne()
         {
             // One reply carries two files: the first is cut off after <AFV>, and the second is the
             // full order.
-            S.HttpRules(new JArray(Soap("GetXMLCaptura", "<mensagem><base64Binary>" + Convert.ToBase64String(CSB.Zip.CompactarString("<Pedidos><AFV>")) + "</base64Binary><base64Binary>" +
-                Convert.ToBase64String(CSB.Zip.CompactarString(Pedido)) + "</base64Binary></mensagem><nomesarquivos><string>XMLPED_001_20250301080000_1.XML</string>" +
-                "<string>XMLPED_001_20250301080000_2.XML</string></nomesarquivos>"), Soap("RenameFilesFreeFromPDA", "")).ToString());
-            Run(new object[] { 4, "3", 13, "4" }, new[] {
-                Proc("PRC_AFVC_GETPROCESSOCARGA", Rs("*11", Row(11, 7, "PEDIDOS", 8, "1"))),
-                new JObject { ["proc"] = "PRC_AFVC_INSERE_PV_PEDIDO", ["output"] = new JObject { ["@PCOD_PED"] = 9001 } } }.Concat(Handheld()).ToArray());
+            RunCaptura(Handheld(), ("XMLPED_001_20250301080000_1.XML", "<Pedidos><AFV>"), ("XMLPED_001_20250301080000_2.XML", Pedido()));
             // Exactly one order is inserted, and it comes from the second file.
             Assert.Equal("501", (string)StandIns.Param(S.SqlCalls("PRC_AFVC_INSERE_PV_PEDIDO").Single(), "@PCOD_PEDIDO_PDA"));
             // The second file is still renamed to .CAP.
             Assert.Contains(S.HttpLog(), r => ((string)r["body"]).Contains("<novonome>XMLPED_001_20250301080000_2.CAP</novonome>"));
         }
 
-        [Fact]
-        public void Distribuicao_SendsTheSegmentFileToTheDatacenter()
+        [Theory]
+        [InlineData("001", "PASTA1")]
+        [InlineData("002", "PASTA2")]
+        public void Distribuicao_SendsTheSegmentFileToTheDatacenter(string idPda, string pasta)
         {
             // Only the upload call is answered.
             S.HttpRules(new JArray(Soap("PutXMLFilesFromMonitor", "")).ToString());
-            // TIPO_JOB 2 sends segment 6, dataset CONDPAGTO written to CONDPAGTO.XML, to handheld
-            // 001 of company 1. The field map renames COD_PAGTO to CODIGO and keeps DESCRICAO.
+            // TIPO_JOB 2 sends segment 6, dataset CONDPAGTO written to CONDPAGTO.XML, to the given
+            // handheld of company 1. The field map renames COD_PAGTO to CODIGO and keeps DESCRICAO.
             Run(new object[] { 4, "2", 7, "6", 8, "1" }, new[] {
                 Proc("PRC_AFVC_GETSEGMENTO", Rs("*8", new object[] { "6", "CONDPAGTO", "CONDPAGTO.XML", "A", "N", "N", "N", null })),
                 Proc("PRC_AFVC_GETSEGMENTODISTRIBUICAO", Rs("ID_DATASETXML,DATASETXML", new object[] { "11", "CONDPAGTO" })),
-                Proc("PRC_AFVC_GETPDAS", Rs("*57", Row(57, 0, "1", 1, "001"))),
+                Proc("PRC_AFVC_GETPDAS", Rs("*57", Row(57, 0, "1", 1, idPda))),
                 Proc("SP_ERP_CONSPDA_CONDPAGTO", Rs("COD_PAGTO,DESCRICAO", new object[] { "2", "30 DIAS" })),
                 Proc("PRC_AFVC_GETDATASETXML_CAMPOS", Rs("NOME,FIELD_NAME,TIPO", new object[] { "COD_PAGTO", "CODIGO", "2" }, new object[] { "DESCRICAO", "DESCRICAO", "1" })) }
-                .Concat(Handheld()).ToArray());
+                .Concat(Handheld(idPda, pasta)).ToArray());
             // Exactly one request is made, and it is the upload.
             var put = (string)S.HttpLog().Single()["body"];
             // Client CLI1 comes from config column 12, and the folder comes from the handheld row.
-            Assert.Contains("<idcliente>CLI1</idcliente><pasta>PASTA1</pasta><arquivo>", put);
+            Assert.Contains("<idcliente>CLI1</idcliente><pasta>" + pasta + "</pasta><arquivo>", put);
             // The file is unpacked from the base64 in <arquivo>, with \r dropped so line endings
             // do not matter; the record shows the renamed field.
             Assert.Contains("<CondPagto>\n      <CODIGO>2</CODIGO>\n      <DESCRICAO>30 DIAS</DESCRICAO>",
